Cutscene pans always start the moment the cutscene begins, and as far as the script can tell they move at whatever fixed pace the tween gives them, so a cutscene can neither hold on its first frame nor ease in and out. Script authors want two optional CUTSCENE_START parameters, `delay$<seconds>` and `ease$<LeanTweenType name>`, to control when the pan begins and how it accelerates. Scripts that leave them out must behave exactly as today.

LoadCutscene reads its `key$value` pairs into locals and then starts the pan with a single `LeanTween.value( gameObject, _TweenMoveCutscene, 0f, 1f, new_scroll_time )`. Nothing in the parameter switch touches the tween beyond its duration. Any key it does not know, such as `delay` or `ease`, lands in the default case and throws "received an unrecognized parameter". So a script has no way to let the art rest before panning or to soften the start and end of the move. Both are ordinary needs for cutscene framing.

The cleanest way is to pass both settings straight to the tween that already drives the pan. LeanTween's descriptor offers a delay and an ease, and `EndCutscene` already calls `LeanTween.cancel( this.gameObject )`, which also removes a tween that is still waiting out its delay. The other option would be to do it by hand: keep a timer in LateUpdate and reshape `time_in_tween` inside `_TweenMoveCutscene`. That would duplicate state the library already manages, and it would touch the offset formula that the comment says must match LateUpdate. To keep today's behaviour byte for byte, I only call `setDelay` when the delay is above zero. I hold the ease as a nullable `LeanTweenType` and call `setEase` only when a script names one. That way the tween's default curve, probably linear, stays in force when nothing is given.

Parsing follows the switch's existing style. The delay uses `float.Parse` with `CultureInfo.InvariantCulture`, and a negative value throws with the same "Script Action 'CUTSCENE_START'" prefix. The ease goes through `Enum.Parse` with ignoreCase, so `easeInOutSine` and `easeinoutsine` both work. Its `ArgumentException` is caught and rethrown as an unrecognized-ease message that names the culprit. `System` is already imported, so no new using is needed. One edge case is worth noting: `_TweenMoveCutscene` uses `Mathf.Lerp`, which clamps t to [0,1]. Eases that overshoot, such as back or elastic, will therefore flatten at the ends instead of overshooting the end add. That is acceptable and I leave the lerp as it is.

During the delay the callback is never invoked. `add_x` and `add_y` keep the start adds that `LoadNewArt` received as `new_add_x` and `new_add_y`, and LateUpdate keeps writing the offset from them. The pan therefore holds at its start adds, which is the intended hold. I also update the comment above the tween call to describe the delay and ease.

Take `start_add_x$0 end_add_x$0.5 scroll_time$10`. At 2.5 s, add_x is 0.125 if the default curve is linear. Adding `ease$easeInOutSine` gives roughly 0.5 × (1 − cos(π·0.25)) ≈ 0.146 of the way, so add_x ≈ 0.073. Adding `delay$2` instead means the pan runs from 2 s to 12 s, and at 2.5 s add_x is 0.025. Today both keys throw. Tests should pin three things: omitting the keys yields the same tween as before, a bad ease name or a negative delay throws the new messages, and `EndCutscene` during the delay leaves add_x at the start value.

@@ -165,6 +165,9 @@
 		float new_num_frames = 1f;
 		float new_art_speed = 0.1f;
 		
+		float new_delay = 0f;
+		LeanTweenType? new_ease = null;
+		
 		for ( int aa = 3; aa < command_args.Length; aa++ ) {
 			string[] split_params = command_args[aa].Split('$');
 			switch ( split_params[0] ) {
@@ -210,6 +213,22 @@
 				}
 				case "anim_speed": {
 					new_art_speed = float.Parse( split_params[1], CultureInfo.InvariantCulture );
+					break;
+				}
+				case "delay": {
+					new_delay = float.Parse( split_params[1], CultureInfo.InvariantCulture );
+					if ( new_delay < 0f ) {
+						throw new Exception( "Script Action 'CUTSCENE_START' received a negative delay! Culprit: " + split_params[1] );
+					}
+					break;
+				}
+				case "ease": {
+					try {
+						new_ease = (LeanTweenType)Enum.Parse( typeof(LeanTweenType), split_params[1], true );
+					}
+					catch ( ArgumentException ) {
+						throw new Exception( "Script Action 'CUTSCENE_START' received an unrecognized ease! Culprit: " + split_params[1] );
+					}
 					break;
 				}
 				default: {
@@ -260,9 +279,16 @@
                 new_auto_scroll_x, new_auto_scroll_y,
                 new_num_frames, new_art_speed, 0 );
 
-    // Drives _TweenMoveCutscene from 0 to 1 over scroll_time; EndCutscene stops it by cancelling
-    // every tween on this object.
-    LeanTween.value( gameObject, _TweenMoveCutscene, 0f, 1f, new_scroll_time );
+    // After an optional delay, during which the art rests at the start adds, drives
+    // _TweenMoveCutscene from 0 to 1 over scroll_time, along the given ease if one was set.
+    // EndCutscene stops it, delay included, by cancelling every tween on this object.
+    LTDescr pan_tween = LeanTween.value( gameObject, _TweenMoveCutscene, 0f, 1f, new_scroll_time );
+    if ( new_delay > 0f ) {
+      pan_tween.setDelay( new_delay );
+    }
+    if ( new_ease.HasValue ) {
+      pan_tween.setEase( new_ease.Value );
+    }
 	}
 	void _TweenMoveCutscene( float time_in_tween ) {
     add_x = Mathf.Lerp( _cutscene_start_add_x, _cutscene_end_add_x, time_in_tween );
